The program calls GSL's real FFT directly, but GSL's default error handler prints a message and aborts the whole process on any error, such as a zero length, a zero stride or a failed table allocation. The int status returned by the transform calls is therefore never seen by the caller, and the segy tool dies with no chance to report the problem or clean up. Callers need a way to switch that process-wide abort off, so that failures come back as statuses and null tables. They also need a readable text for a returned status so it can be shown to the user.

NativeMethods is the single place where the program meets native code. It covers the native heap through Marshal, the two segy blocks set up in that heap, and eight entry points of GSL's real FFT from libgsl.so.27. The two transform imports, gsl_fft_real_transform and gsl_fft_halfcomplex_inverse, are declared to return int. The three alloc imports return pointers. So the declarations already assume that failure is reported through a status or a null.

With GSL's defaults, that assumption does not hold. Until someone installs or disables a handler, every GSL_ERROR inside the library goes to the default handler, which writes the reason to stderr and calls abort(). A call like gsl_fft_real_transform(data, 1, 0, real, work) never returns the error code GSL_EDOM to the filter. The process ends on the spot. A gsl_fft_real_wavetable_alloc(0) ends the same way, and the null that GSL_ERROR_VAL would otherwise hand back is never returned. Elsewhere in the program, the filter passes (uint)fft_number straight into both transforms. Any bad fft_number, or a failed table allocation, therefore kills the SEGY form, and managed code gets no exception and no finally block.

The fix belongs in this class, because this class owns the library binding. GSL gives two calls for this. gsl_set_error_handler_off installs a handler that does nothing and returns the handler that was in place. gsl_set_error_handler installs a given handler, and when that handler is null, gsl_error falls back to its default print-and-abort behaviour. Both take and return a plain function pointer, so IntPtr is enough on the managed side. I never call through the pointer; I only keep it and hand it back. gsl_strerror maps a status to a static C string, and Marshal.PtrToStringAnsi turns that into a string with the System.Runtime.InteropServices import the file already has.

I want a switch that callers can flip in both directions, so the public face is a static bool property, gsl_abort_on_error. Its default is true, which matches what GSL does today. Setting it to false calls gsl_set_error_handler_off and stores the returned handler in gsl_saved_handler. Setting it back to true reinstalls that stored handler, which is probably null, and so restores the aborting default. A private gsl_handler_off flag records the state. Setting the property to the value it already has returns early. Without that check, a second "off" would overwrite the saved handler with GSL's own no-op handler, and the abort could then never be restored.

I considered installing a managed callback through gsl_set_error_handler and raising an exception from it. I am not doing that. Throwing across a native frame that GSL does not expect leaves its state undefined. The delegate would also have to be kept alive for the rest of the process. Turning the handler off and reading the returned status is how GSL documents its own non-aborting use, and it fits the int and pointer returns these imports already declare.

The second addition is gsl_error_text(int status), a public helper next to the segy constructors. It calls gsl_strerror and converts the result. gsl_strerror should never return null, and it answers "unknown error code" for codes it does not know. I still guard against a zero pointer and fall back to "unknown GSL error " followed by the number, so the helper never returns null. As an example with the handler off, gsl_fft_real_transform with n equal to 0 returns GSL_EDOM, which is 1. gsl_error_text(1) then gives "input domain error". With the handler left on, the same call prints the reason and aborts, and nothing of ours runs afterwards.

The comments have to keep up. The class summary now mentions the aborting default and the way to turn it off. A comment above the alloc imports says they return null on failure once aborting is off. A comment above the transforms says they return 0 on success, and that a nonzero status only reaches the caller when gsl_abort_on_error is false. The three new imports sit at the end of the class as private members, so no caller can bypass the flag and leave gsl_handler_off out of step with the real handler.

Existing callers keep working unchanged. None of the current signatures move, allocate and free are untouched, and the default stays aborting. The filter's calls with 1u and (uint)fft_number widen to ulong exactly as before. The filter can opt in by setting the property to false. After that it has to check the transform status and the alloc results for null, which it probably does not do yet. That follow-up belongs in the filter, not here.

One limitation is that the handler is process-wide state inside GSL, so the property is process-wide too. I keep it unlocked. The program probably drives the filter from the form's thread, and the property only wraps two cheap native calls. If two threads flip it at once the saved handler could be lost, and I note that as a known limit instead of adding locking that nothing needs yet.

A test should pin several things down. The getter starts out true. After setting it to false, gsl_fft_real_wavetable_alloc(0) returns null instead of ending the test process. gsl_fft_real_transform with n 0 returns a nonzero status whose text is "input domain error". Setting the property to false twice and then true once leaves it reporting true again. gsl_error_text(0) returns GSL's "success" text.

@@ -32,10 +32,19 @@
 /// <summary>
 /// All native calls of the program: the native heap, the segy blocks set up in it, and GSL's real
 /// FFT from libgsl.so.27, whose size_t is 64-bit.
+/// GSL's default error handler prints the error and aborts the process; setting gsl_abort_on_error
+/// to false switches it off so that the GSL calls return their status or null instead.
 /// </summary>
 public static unsafe class NativeMethods
 {
     private const string gsl = "libgsl.so.27";
+
+    /// <summary>
+    /// The GSL error handler that was in place before the handler was switched off.
+    /// </summary>
+    private static IntPtr gsl_saved_handler = IntPtr.Zero;
+
+    private static bool gsl_handler_off = false;
 
     /// <summary>
     /// Returns null when the block can't be had.
@@ -57,6 +66,33 @@
         Marshal.FreeHGlobal((IntPtr)block);
     }
 
+    /// <summary>
+    /// True (the default) leaves GSL's own error handler in place, which aborts the whole process
+    /// on any GSL error. False switches it off for the process, so failing GSL calls return a
+    /// nonzero status or null that the caller has to check.
+    /// </summary>
+    public static bool gsl_abort_on_error
+    {
+        get
+        {
+            return !gsl_handler_off;
+        }
+        set
+        {
+            if (value == !gsl_handler_off) return;
+            if (value)
+            {
+                gsl_set_error_handler(gsl_saved_handler);
+                gsl_saved_handler = IntPtr.Zero;
+            }
+            else
+            {
+                gsl_saved_handler = gsl_set_error_handler_off();
+            }
+            gsl_handler_off = !value;
+        }
+    }
+
     public static CSegyFileIn* construct_segy_file_in(CSegyFileIn* segy)
     {
         *segy = new CSegyFileIn();
@@ -69,6 +105,18 @@
         return trace;
     }
 
+    /// <summary>
+    /// Describes a status returned by a GSL call; 0 is success.
+    /// </summary>
+    public static string gsl_error_text(int status)
+    {
+        IntPtr text = gsl_strerror(status);
+        return text == IntPtr.Zero ? "unknown GSL error " + status : Marshal.PtrToStringAnsi(text);
+    }
+
+    /// <summary>
+    /// The allocations return null on failure once gsl_abort_on_error is false.
+    /// </summary>
     [DllImport(gsl)]
     public static extern gsl_fft_real_workspace* gsl_fft_real_workspace_alloc(ulong n);
 
@@ -87,9 +135,22 @@
     [DllImport(gsl)]
     public static extern void gsl_fft_halfcomplex_wavetable_free(gsl_fft_halfcomplex_wavetable* wavetable);
 
+    /// <summary>
+    /// The transforms return 0 on success; a nonzero status only reaches the caller when
+    /// gsl_abort_on_error is false, and gsl_error_text describes it.
+    /// </summary>
     [DllImport(gsl)]
     public static extern int gsl_fft_real_transform(double* data, ulong stride, ulong n, gsl_fft_real_wavetable* wavetable, gsl_fft_real_workspace* work);
 
     [DllImport(gsl)]
     public static extern int gsl_fft_halfcomplex_inverse(double* data, ulong stride, ulong n, gsl_fft_halfcomplex_wavetable* wavetable, gsl_fft_real_workspace* work);
+
+    [DllImport(gsl)]
+    private static extern IntPtr gsl_set_error_handler(IntPtr handler);
+
+    [DllImport(gsl)]
+    private static extern IntPtr gsl_set_error_handler_off();
+
+    [DllImport(gsl)]
+    private static extern IntPtr gsl_strerror(int gsl_errno);
 }
